A battle replay is only complete if one saver records the battle from start to finish. If the player leaves a running battle and returns with a new saver, for example after restarting the game, recording starts over. Everything logged earlier is missing from the finished replay, although those steps were already being stored during play.

Recording should continue where it stopped when the player returns to the same battle, even if the battle then ends without another logged action. A finished recording, one from another room, or one that is ahead of the room's current turn must never be picked up.

The recorder already does most of the work this needs. SaveMap writes the map snapshot to the database under "replayMapData", and SaveUnits writes the step list under "StepHolder" each time it adds a step. Nothing in the lines I am working on reads either field back, so the stored copy does not help the battle it describes.

The cause is in Log. It compares _roomId with the id of the current room and calls SaveMap when they differ. A new saver starts with an empty _roomId, so the comparison always fails on its first logged action, whether the battle is new or halfway through. GameInstanceHelper returns a new InGameReplaySaver, so a fresh saver is normal, and a restart of the game certainly produces one. The steps the previous saver collected are unknown to the new one, and the finished replay can only hold what came after the return.

Take a room with id "r-17" where five steps are recorded, the last in turn 3, before the player leaves. On return the room is in turn 4 and four more actions are logged. Today _roomId is empty, it does not equal "r-17", SaveMap runs, and the replay ends up with four steps. With the stored recording picked up, the list starts with five steps and the same four actions bring it to nine.

The two stored fields are not enough to decide this safely, because neither shows which room it belongs to. I need a small mark beside them that holds the room id and the turn number. I store it as a List<string> with two entries, since lists already go through SaveField and a plain list of strings asks nothing new of the store. The existing two fields keep their keys and their types. Leftovers from before the mark existed carry no mark and are simply ignored.

The order of writes matters, because the whole point is to survive an interruption. SaveMap clears the mark before it overwrites the map, so a new map can never be paired with the old room's steps. SaveUnits writes the mark only after the steps are stored. If the game stops between a new map and its first step, there is no mark and recording starts fresh, which loses nothing because no step existed yet. I considered marking in SaveMap as well, but then the stored steps would also have to be emptied there, and one rule is easier to keep right than two.

The turn number guards against a room that has gone back to an earlier point. I do not know whether a restarted single-player mission gets a new id, so I assume it might not. If the mark says turn 3 and the room with the same id is now in turn 1, the test 3 <= 1 is false, and SaveMap starts a new recording just as it does today. Turn 3 against turn 3 or turn 4 passes.

That guard has a limit I accept. A battle abandoned and restarted within the same turn, under the same id, looks exactly like a return to it. Whether ids are reused like that still has to be checked. If they are, the right fix is probably a more distinctive id and not more guessing inside the recorder.

SaveAll needs the same treatment. A player may return and the battle may end before anything is logged, for instance because the other side gives up. The new saver then has no step list at all, and today SaveAll would put that null list into the replay. So when _holdersList is still null, SaveAll tries to pick up the stored recording first. If nothing fits, the rest of SaveAll runs with the same null fields as now. The attempt comes before _saveLast is set to true, since resuming sets that flag to false.

Once the replay is stored, the mark has to go. Otherwise a later saver for the same room could continue a battle that is already finished and produce a second replay with the same beginning. I clear it at the end of SaveAll, after SaveToList, so an exception on the way leaves the stored recording usable. Clearing means saving an empty list. I prefer that to RemoveField, because I have no evidence of how removal treats a key that was never written, whereas an empty list is read back as no mark.

Resuming has to restore the whole recording state. Besides the map data, the list and _roomId, it sets _holder to the last stored step and _startSave to true. Log does not create a step for StartNewRound, so animations can arrive after a resume but before the next SaveUnits call. They then go to the last step, as they would in an uninterrupted recording.

One loss remains. The step list is written when a step is created, and that step's animations follow later, so the final step before an interruption probably comes back without its animations. Writing the whole list again for every animation would cure this, but the cost grows with the length of the battle. Each step holds its own units, so playback can still move on from there. I think that is an acceptable price.

I also considered keeping a separate stored recording for every room, so that a player could alternate between battles. That would need new keys, a cleanup rule for abandoned rooms and a larger store. One recording in progress matches the two single fields that exist today, and opening a second battle still replaces the first one, as it does now.

Two things outside this class deserve a check. One is that these fields reach permanent storage without the extra argument the full replay probably gets; if they do not, continuing works only while the game stays open. The other is whether returning to a room logs past actions again, because that would duplicate steps. A missing field appears to read as null, since SaveMetasToList tests for exactly that, and I rely on the same behaviour for the mark, the map and the steps.

A test should use two savers over one database. The first logs some steps, the second logs more for the same room, and the stored replay must contain both groups in order. Further cases are a second saver that calls SaveAll straight away, a different room id, a room whose turn is lower than the marked one, a new map interrupted before its first step, and a saver created after SaveAll has finished. The middle three must start an empty recording, and the last must not bring the finished steps back.

@@ -4,7 +4,12 @@
  * animations that follow that step are appended to it. The expected order is Log, which calls
  * SaveMap and then SaveUnits, followed by SaveAnimation calls. SaveAll stores the finished replay
  * under a new GUID and adds its metadata to a list capped at ten entries. SaveAll runs once per
- * map, guarded by _saveLast, which SaveMap clears.
+ * map, guarded by _saveLast, which SaveMap and ResumeDraft clear.
+ *
+ * The recording in progress is kept in the database as a draft: the map, the steps and a mark that
+ * names the room and the turn they belong to. When a new saver meets a room that the mark fits, it
+ * continues the draft instead of calling SaveMap, so leaving and re-entering a battle does not cut
+ * off the start of its replay. There is only one draft, and starting another map replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +28,18 @@
 {
 	public class InGameReplaySaver : ReplaySaver
 	{
-		/// <summary>
-		/// Animations are ignored until the first SaveUnits call has created a step holder.
+		private const string DraftMapField = "replayMapData";
+		private const string DraftStepsField = "StepHolder";
+		/// <summary>
+		/// Holds the room id and the turn number of the draft, in this order. The stored map and
+		/// steps may only be continued while this mark is present. An empty list means no draft.
+		/// </summary>
+		private const string DraftMarkField = "replayDraftMark";
+		private const int DraftMarkSize = 2;
+
+		/// <summary>
+		/// Animations are ignored until there is a step holder, created by the first SaveUnits call
+		/// or taken from a resumed draft.
 		/// </summary>
 		private bool _startSave;
 		private bool _saveLast;
@@ -43,7 +58,7 @@
 
 		/// <summary>
 		/// The id of the room the stored map snapshot belongs to. Log compares the current room
-		/// against it to decide when to take a new snapshot.
+		/// against it to decide when to resume the stored draft or take a new snapshot.
 		/// </summary>
 		private string _roomId = String.Empty;
 
@@ -57,7 +72,10 @@
 				GameState.Instance.DynamycMap.Cells;
 			_replayMapData.PlayersDatas = GameState.Instance.CurrentRoom.GetPlayerDatas;
 
-			Service.Instance.DataBase.SaveField<ReplayMapData>("replayMapData", _replayMapData);
+			// The mark goes first, so the new map is never paired with the steps of the old one.
+			// SaveUnits sets it again once the first step of this map is stored.
+			ClearDraftMark();
+			Service.Instance.DataBase.SaveField<ReplayMapData>(DraftMapField, _replayMapData);
 
 			
 			
@@ -74,7 +92,12 @@
 				{
 					if (!_roomId.Equals(GameState.Instance.CurrentRoom.GetRoomUniqId()))
 					{
-						SaveMap();
+						// A new saver does not know the room yet, but an earlier one may have
+						// recorded the beginning of this battle.
+						if (!ResumeDraft())
+						{
+							SaveMap();
+						}
 					}
 					
 					
@@ -121,7 +144,9 @@
 			_holder.UnitQueue = GameState.Instance.CurrentRoom.UnitsQueue;
 			_holdersList.Add(_holder);
 			
-			Service.Instance.DataBase.SaveField<List<ReplayStepHolder>>("StepHolder", _holdersList);
+			Service.Instance.DataBase.SaveField<List<ReplayStepHolder>>(DraftStepsField, _holdersList);
+			// Only after the steps are stored does the draft become one that can be continued.
+			SaveDraftMark();
 		}
 
 		public void SaveAnimation(ReplayAnimation ra)
@@ -136,13 +161,20 @@
 
 		/// <summary>
 		/// Guarded by _saveLast, so repeated calls after the first do nothing until SaveMap runs
-		/// again.
+		/// again or a draft is resumed.
 		/// </summary>
 		public void SaveAll()
 		{
 			if (_saveLast)
 			{
 				return;
+			}
+
+			// The battle can end before this saver has logged anything, for example right after
+			// the player has returned to it. The steps are then still in the draft.
+			if (_holdersList == null)
+			{
+				ResumeDraft();
 			}
 
 			_saveLast = true;
@@ -190,6 +222,73 @@
 			_replayMapData = new ReplayMapData();
 			_holdersList = new List<ReplayStepHolder>();
 			_roomId = String.Empty;
+
+			// The replay is stored by now, so its draft must not be continued any more.
+			ClearDraftMark();
+		}
+
+		/// <summary>
+		/// Continues the stored recording of the current room. Returns false and leaves the saver
+		/// as it is when there is no draft that fits.
+		/// </summary>
+		private bool ResumeDraft()
+		{
+			if (!IsDraftOfCurrentRoom())
+			{
+				return false;
+			}
+
+			var mapData = Service.Instance.DataBase.GetField<ReplayMapData>(DraftMapField);
+			var steps = Service.Instance.DataBase.GetField<List<ReplayStepHolder>>(DraftStepsField);
+			if (mapData == null || steps == null || steps.Count == 0)
+			{
+				return false;
+			}
+
+			_saveLast = false;
+			_roomId = GameState.Instance.CurrentRoom.GetRoomUniqId();
+			_replayMapData = mapData;
+			_holdersList = steps;
+
+			// Animations that arrive before the next SaveUnits call belong to the last step, as
+			// they do in a recording that was never interrupted.
+			_holder = steps[steps.Count - 1];
+			_startSave = true;
+
+			return true;
+		}
+
+		private bool IsDraftOfCurrentRoom()
+		{
+			var mark = Service.Instance.DataBase.GetField<List<string>>(DraftMarkField);
+			if (mark == null || mark.Count != DraftMarkSize)
+			{
+				return false;
+			}
+
+			if (mark[0] != GameState.Instance.CurrentRoom.GetRoomUniqId())
+			{
+				return false;
+			}
+
+			// A draft that is ahead of the room comes from an earlier attempt at the same battle.
+			int draftTurn;
+			return int.TryParse(mark[1], out draftTurn)
+				&& draftTurn <= GameState.Instance.CurrentRoom.TurnNo;
+		}
+
+		private void SaveDraftMark()
+		{
+			var mark = new List<string>();
+			mark.Add(_roomId);
+			mark.Add(GameState.Instance.CurrentRoom.TurnNo.ToString());
+
+			Service.Instance.DataBase.SaveField<List<string>>(DraftMarkField, mark);
+		}
+
+		private void ClearDraftMark()
+		{
+			Service.Instance.DataBase.SaveField<List<string>>(DraftMarkField, new List<string>());
 		}
 
 		private void SaveMetasToList(ReplayMetaData data)
